Both error log queries that take an oldest and a newest time accept a range whose oldest time is after its newest and send it to the manager as it is. Such a range cannot match anything, and a caller may read the outcome as a table without errors. A reversed range should fail the returned task with an ArgumentException, and the manager should not be asked. Every sensible range must keep working: equal times, local times across a clock change, and a local time paired with a UTC one. If only one time has an unspecified kind, the query should go through as today.

The two time-range queries are thin wrappers. Each builds a TaskCompletionSource, wires a success and an error callback to it, and passes oldestTime and newestTime straight to ErrorLogGetAllByTableId or ErrorLogViewGetQueryParams2. Nothing between the parameters and the manager call looks at how the two times relate. Swapped arguments are an easy mistake here, because both are plain DateTime values sitting next to each other and the compiler cannot tell them apart.

What comes back for a swapped pair depends on the manager and whatever it talks to. Probably it is an empty result, which is the worst outcome for an error log, since it reads as good news. Take table 7, oldestTime 2 May 2024 00:00 UTC and newestTime 1 May 2024 00:00 UTC. Today that goes into the queue like any other query. With the check in place the task is already faulted when it is returned, carrying an ArgumentException that names oldestTime, and the manager is never called.

I want the failure to travel through the task and not be thrown at the call. A caller of these methods already has to deal with a faulted task, because the error callback ends in TrySetException. Passing the range problem to that same error delegate and returning t.Task keeps one failure path for a bad range and a failed query. I also prefer rejecting to quietly swapping the two values: a swap would hide the mistake and answer a question the caller did not ask.

The comparison needs more care than a single less-than. DateTime operators compare ticks and ignore Kind, so a local time and a UTC time cannot be compared directly. On a machine two hours ahead of UTC, oldestTime 12:00 local and newestTime 11:00 UTC looks reversed by the clock face, yet the first is 10:00 UTC and the range is a valid hour. That query goes to the manager today and must still go there, so when both kinds are known I compare the values after ToUniversalTime.

Two local times have their own trap. When clocks go back, a time taken at 01:50 before the change and one taken at 01:10 after it read backwards although the order is right, and conversion sorts that out where the value remembers which side of the change it came from. When clocks go forward, subtracting forty minutes from 03:10 can give 02:30, a time that never existed and that converts to a later instant than 03:10. So for equal kinds I accept the range if it is ordered as written, and only otherwise fall back on the converted order. A range has to be reversed both ways to be refused.

Unspecified kinds are the remaining case. Two unspecified times are compared as written, which is all that can be said about them. One unspecified time next to a local or UTC one cannot be ordered without guessing, so I let it through and the manager decides, as it does now. That also covers DateTime.MinValue used as an open start, since its kind is unspecified. Equal times pass, because a single instant is a legitimate range.

Both queries need the identical rule, so it belongs in one private helper that returns the exception or null. The view query's paging values stay untouched: whether zero or a negative number means something there is the manager's business. The program also has overloads of both names with other parameter lists, and those probably do not run through this check. The opening comment says a returned task finishes only through a callback, and the view summary says everything is forwarded, so both need to mention the refused range.

A test should use a fake manager that records calls. A reversed UTC pair must give a faulted task with an ArgumentException and no recorded call, for both queries. Equal times, an ordered pair, a mixed local and UTC pair that is ordered once converted, and a reversed-looking pair with one unspecified kind must each reach the manager with the original values, since the conversion is only for comparing and never changes what is forwarded.

@@ -4,8 +4,10 @@
  * one runs a paged view query. Each method creates a TaskCompletionSource and hands the manager
  * two callbacks. The success callback sets the task's result and the error callback sets its
  * exception. The queue item the manager returns is kept in a local QueueItemWrapper, and the
- * still-pending task goes back to the caller. The calls share no state, and a returned task
- * finishes only when the manager invokes one of its callbacks.
+ * still-pending task goes back to the caller. The calls share no state, and once the manager
+ * has been called, a returned task finishes only when the manager invokes one of its callbacks.
+ * The two time range queries first check the range. A reversed one faults the task with an
+ * ArgumentException, and the manager is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 {
     public static partial class ICasinoBaccaratManagerExtensions
     {
+        /// <summary>
+        /// Checks the time range of an error log query.
+        /// </summary>
+        /// <returns>null if the range may be queried, otherwise the exception for the caller</returns>
+        private static Exception GetErrorLogTimeRangeError(DateTime oldestTime, DateTime newestTime)
+        {
+            bool sameKind = oldestTime.Kind == newestTime.Kind;
+            bool anyUnspecified = oldestTime.Kind == DateTimeKind.Unspecified || newestTime.Kind == DateTimeKind.Unspecified;
+
+            if (sameKind && oldestTime <= newestTime)
+                return null;
+
+            // An unspecified time cannot be ordered against a local or UTC one, so the manager decides.
+            if (anyUnspecified && !sameKind)
+                return null;
+
+            // DateTime comparison ignores Kind, and local times can read backwards across a
+            // daylight saving change, so known kinds are compared as UTC.
+            if (!anyUnspecified && oldestTime.ToUniversalTime() <= newestTime.ToUniversalTime())
+                return null;
+
+            return new ArgumentException("oldestTime must not be later than newestTime.", "oldestTime");
+        }
 
 
         /// <summary>
@@ -46,6 +71,13 @@
             Action<Exception> error = (ex) => t.TrySetException(ex);
 
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
+            Exception rangeError = GetErrorLogTimeRangeError(oldestTime, newestTime);
+            if (rangeError != null)
+            {
+                error(rangeError);
+                return t.Task;
+            }
+
             // There is no try/catch around this call, so an exception the manager throws
             // synchronously leaves this method directly rather than faulting the returned task.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.ErrorLogGetAllByTableId(baccaratTableId, oldestTime, newestTime, success, error);
@@ -84,7 +116,8 @@
         /// <summary>
         /// The nullable arguments, the queryParameters array and orderBy are all forwarded
         /// unchanged to ErrorLogViewGetQueryParams2, nulls included. The manager's
-        /// BaccaratQueryResults object becomes the task result as it is delivered.
+        /// BaccaratQueryResults object becomes the task result as it is delivered. A reversed time
+        /// range is not forwarded; it faults the task with an ArgumentException.
         /// </summary>
         public static Task<BaccaratQueryResults<ErrorLogViewItem>> ErrorLogViewGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager,
                                                                                                DateTime oldestTime, DateTime newestTime, Guid? queryId, string[] queryParameters, Int32? maxRecords,
@@ -99,6 +132,13 @@
             Action<Exception> error = (ex) => t.TrySetException(ex);
 
             QueueItemWrapper queueItemWrapper = new QueueItemWrapper();
+            Exception rangeError = GetErrorLogTimeRangeError(oldestTime, newestTime);
+            if (rangeError != null)
+            {
+                error(rangeError);
+                return t.Task;
+            }
+
             // As in the other wrappers, a synchronous throw escapes here, while a result or
             // exception passed to a callback completes the task.
             queueItemWrapper.QueueItem = icasinobaccaratmanager.ErrorLogViewGetQueryParams2(oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy, success, error);
